The state manager tests mostly judge a route after it has finished. Nothing queues a further state while a transition is still running, whether a reachable one or one with no path, though that is when a user is likely to tap again. The listener in the shortest-path case is also checked only before and after the whole route, so one that switched on too early would go unnoticed. Cover these mid-transition moments, and make each such check fail clearly if no transition is actually in progress. Keep every existing check.

In the shortest-path case the route to state 3 is queued, twelve frames pass in one go, and only then are the recorded events compared. The listener's marker is asserted disabled before the queueing and looked at again once everything is over. What happens between 0.1 and 0.8 is known only through the start and end entries that Watched writes and the need callbacks collected in calls, and neither says anything about the marker.

That leaves a real gap. Transitions with needs take time, and during that time the manager holds a running transition and possibly more behind it. A second request arriving then is different from two requests made at rest, because part of the route has already been taken off the front. If the manager routed the newcomer from the state it is leaving rather than from the last queued one, a test that queues everything before the first frame would probably not tell the difference.

A check made midway is only worth something if the transition really is midway. If a frame count drifts, or a need stops delaying its transition, the test could quietly become another test at rest. So I want one small helper beside Watched that takes the expected start entry and requires it to be the newest thing recorded. Since every transition writes a start and later an end, a start in last place means that transition has not ended. With only "start 0>2 at 0.1" recorded, the helper passes for that text. Once "end 0>2 at 0.5" and "start 2>3 at 0.5" have followed, the newest entry is a different one and the same call fails, showing both strings. It first requires the list to be non-empty, so a manager that never started fails as an assertion and not as an index error.

I prefer this to asking the manager whether it is busy. The recorded entries are already what these tests compare, and they carry the game time, so the helper also pins when the running transition began. Comparing the full list at each midpoint would work too, but it would repeat earlier entries whenever the check falls later in a route.

For the shortest-path case I split the twelve frames into three and nine, so the total and the final comparison stay as they are. A step is probably 0.1 s, which puts the pause at 0.3, inside the 0.1 to 0.5 span of 0>2. Take a listener that wrongly enables its marker as soon as state 3 is queued: under the present lines it passes, because the marker is next examined when it should be on anyway. With the pause, the assertion at 0.3 finds it enabled and fails.

The first new case uses the path 0>2>3>1 with a 0.3 s need on 0>2. State 3 is queued, three frames pass, then state 1 is queued. The right outcome is 0>2 ending at 0.5, followed by 2>3 and 3>1 starting and ending at 0.5, since neither has a need. Routing the newcomer from 0 or from 2 would add steps that the exact event list rejects, so the order and the starting point are pinned together.

The second new case asks for state 3 while 0>1 runs and 2 is waiting, with only 0>1 and 1>2 legal. The request should log the 'End' is not possible message once and leave the accepted route alone, finishing in state 2 at 0.5. I do not assert the return value of the refused call. It is probably false, but the logged error and the untouched route are the effects that matter here.

The focus case already pauses after three frames and expects the focus manager to be Transitioning. That claim concerns the camera side only, so I add the helper there as well, tying it to a state transition 0>1 that has started at 0.1 and not yet ended. No existing assertion is removed or loosened, and the manager itself needs no change.

@@ -31,6 +31,14 @@
             return states;
         }
 
+        // A start that is still the newest entry belongs to a transition that has not ended yet, so
+        // this guards checks that are only meaningful while one is running.
+        void AssertUnderway(string started)
+        {
+            Assert.NotEmpty(events);
+            Assert.Equal(started, events[events.Count - 1]);
+        }
+
         [Fact]
         public void MovesAlongTheShortestLegalPathTimingEachTransitionWithItsNeeds()
         {
@@ -49,7 +57,11 @@
             Assert.False(inEnd.enabled);
 
             Assert.True(states.QueueStateTransition(S(3)));
-            Host.Step(12);
+            Host.Step(3);
+            // State 3 is only queued so far, which must not switch the listener yet.
+            AssertUnderway("start 0>2 at 0.1");
+            Assert.False(inEnd.enabled);
+            Host.Step(9);
 
             Assert.Equal(new[] { "start 0>2 at 0.1", "end 0>2 at 0.5", "start 2>3 at 0.5", "end 2>3 at 0.8" }, events);
             Assert.Equal("0>2 Start 0.3", calls[0]);
@@ -78,6 +90,41 @@
             // all three complete at 0.1.
             Assert.Equal(new[] { "start 0>2 at 0.1", "end 0>2 at 0.1", "start 2>3 at 0.1", "end 2>3 at 0.1", "start 3>1 at 0.1", "end 3>1 at 0.1" }, events);
             Assert.Equal(S(1), states.CurrentState);
+        }
+
+        [Fact]
+        public void AStateQueuedDuringATransitionFollowsTheRouteAlreadyQueued()
+        {
+            var states = Watched(StateManager(0, 2, 2, 3, 3, 1));
+            states.RegisterNeed(S(0), S(2), 0.3f, (max, t, a) => { });
+            Assert.True(states.QueueStateTransition(S(3)));
+            Host.Step(3);
+            AssertUnderway("start 0>2 at 0.1");
+
+            // State 3 still waits behind the running transition, so the route to 1 continues from 3.
+            Assert.True(states.QueueStateTransition(S(1)));
+            Host.Step(5);
+
+            Assert.Equal(new[] { "start 0>2 at 0.1", "end 0>2 at 0.5", "start 2>3 at 0.5", "end 2>3 at 0.5", "start 3>1 at 0.5", "end 3>1 at 0.5" }, events);
+            Assert.Equal(S(1), states.CurrentState);
+        }
+
+        [Fact]
+        public void AnIllegalTargetDuringATransitionLeavesTheQueuedRouteAlone()
+        {
+            var states = Watched(StateManager(0, 1, 1, 2));
+            states.RegisterNeed(S(0), S(1), 0.3f, (max, t, a) => { });
+            Assert.True(states.QueueStateTransition(S(2)));
+            Host.Step(3);
+            AssertUnderway("start 0>1 at 0.1");
+
+            // No path leads to 3, so the request only logs its error.
+            states.QueueStateTransition(S(3));
+            Host.Step(5);
+
+            Assert.Equal(1, Count("Transition (Pathfinding) to state 'End' is not possible"));
+            Assert.Equal(new[] { "start 0>1 at 0.1", "end 0>1 at 0.5", "start 1>2 at 0.5", "end 1>2 at 0.5" }, events);
+            Assert.Equal(S(2), states.CurrentState);
         }
 
         [Fact]
@@ -128,6 +175,7 @@
 
             states.QueueStateTransition(S(1));
             Host.Step(3);
+            AssertUnderway("start 0>1 at 0.1");
             Assert.Same(focusPoint, focus.GetCurrentFocusPointReference());
             Assert.Equal(FocusManager.TransitionState.Transitioning, focus.GetTransitionState());
             Host.Step(5);
